A Trigger only fires on the rising edge of its condition. Once the condition is true, the body does not run again until the condition has been false at least once. Rules that should react to every change while a condition holds cannot be expressed, such as recomputing a value whenever an input moves while a mode flag is on.

A trigger should be able to opt in to running its body on every change of the watched context that finds the condition true. This must not loop when the body changes the context itself. Existing triggers must keep their current edge-only behaviour.

Today a Trigger registers itself as an observer of a Context in its four-argument constructor and then reacts in Update. Update ignores notifications from other observables and notifications whose argument is not a Variable. For the rest it saves the context's Answer and evaluates the condition as a CLBooleanLiteral. It then runs the body only when the condition is true and State is false. Before the body runs, State is set to true. On any notification whose condition evaluates to a boolean literal but does not fire the body, State is set to the current boolean value of the condition. The effect is strict edge detection: the body runs once per false-to-true transition.

That matches the class summary and is a sensible default, but it is the only mode. Take a condition like x > 0 with State starting false, and the variable x assigned 1, then 2, then 3. Under the current lines the body runs once, on the assignment of 1. The assignments of 2 and 3 find the condition true with State already true, so they only record State as true again. A rule that should run on every change while the condition holds, such as keeping a derived quantity up to date while a switch is on, cannot be built from this class. A user would have to toggle the condition artificially to re-arm it.

I want an opt-in retrigger mode. When it is on, every notification that finds the condition true runs the body, whatever State holds. With the same sequence 1, 2, 3 the body then runs three times. A following assignment of -1 makes the condition false. In both modes that records State as false and runs nothing. So the difference between the modes lies only in true-after-true notifications, and that is exactly the gap.

The change to the firing condition itself is small: the test becomes the condition being true and either State being false or retrigger being set. State is still set to true before the body runs and is still recorded from the condition otherwise. So State keeps meaning "the condition was true at the last handled notification" in both modes. Code that reads or sets State keeps getting what it gets today.

The real hazard is re-entrance. The body usually assigns variables in the same context, and those assignments presumably notify observers again, this trigger included, while the body is still running. In edge mode the existing order already defuses this: State is set to true before the body runs. A nested notification that still finds the condition true therefore takes the non-firing branch. In retrigger mode that protection is gone by design. A body that assigns any variable while the condition stays true would call itself recursively without end. A retriggering trigger therefore has to recognise notifications caused by its own body and ignore them.

I handle that with a private flag that is set while the body executes. At the top of Update, when retrigger is on and the flag is set, the notification returns immediately. This happens before the Answer is saved and before the condition is evaluated, so nothing is touched. The body runs inside a try/finally that sets the flag and afterwards restores its previous value. Restoring the previous value instead of writing false keeps the flag correct in edge mode. There a nested firing is still possible: if the body first makes the condition false and then true again, the inner run ends before the outer one.

I considered applying the re-entrance guard in edge mode too, since it looks like a general improvement. But it would change existing behaviour. Today a nested notification during an edge-mode body can record State as false, and can even fire the body again on a fresh rising edge. Existing rule sets may rely on that. So the guard only takes effect when retrigger is set, and edge mode runs exactly the same steps as before. The flag is maintained in both modes only so that its value is sound if the mode is switched.

Another approach the code suggests is to re-arm by clearing State after the body runs, letting the old edge test do the work. That would bend the meaning of State: it would read false while the condition is true. It would also still recurse through nested notifications, because the body's own assignments would arrive with State already cleared, or arrive before the clearing, depending on order. An explicit mode plus a guard is clearer and keeps State honest.

For configuration I follow the pattern the class already uses: a private field with a virtual get/set property, defaulting to false. I add a five-argument constructor taking the retrigger choice. The existing four-argument constructor chains to it with false, so every current construction site compiles and behaves as before. The fields are still assigned before AddObserver, and the registration still happens last. The parameterless constructor stays as it is; its comment gains a note that retrigger starts off.

Comments need mending in three places. The class summary now states only the rising-edge rule, so it gains a sentence on the retrigger mode. The example comment in Update says that with State true and the condition still true the body does not run again; that is now only true without retrigger. A short comment on the new field and one above the guard explain why body-caused changes are skipped. The property's own doc says that changes made while the body runs do not start it again.

Edge cases are worth spelling out. First case: State starts true in retrigger mode. The first change that finds the condition true fires at once, while edge mode would wait for a false notification first. That is the intended meaning of "whatever State holds". Second case: in retrigger mode the guard returns before evaluating the condition. Notifications during the body therefore do not update State. If the body makes the condition false, State stays true until the next outside change, which then records false. In retrigger mode State does not influence firing, so nothing observable goes wrong. Third case: if the body throws, the inner finally still restores the flag, so a failed run does not leave the trigger permanently deaf.

A test should pin down these behaviours. With retrigger off and x assigned 1, 2, 3, the body runs once, just as today. With retrigger on, the same sequence runs it three times, and assigning -1 then 5 runs it once more. The body may itself assign a variable of the watched context while the condition stays true. With retrigger on, that run must complete once without recursion. With retrigger off, it must behave as the current code does. Another case builds a trigger through the four-argument constructor and checks that Retrigger reads false. A last case makes the body throw in retrigger mode and checks that the next outside change still runs the body.

@@ -564,7 +564,8 @@
 
     /// <summary>
     /// Runs Body on the rising edge of Condition, each time a variable change in the observed
-    /// context makes it true while State is false.
+    /// context makes it true while State is false. With Retrigger set, Body runs on every such
+    /// change that finds Condition true, whatever State holds.
     /// </summary>
     public class Trigger : SupportClass.IObserver
 	{
@@ -572,6 +573,9 @@
 		private Context mContext = null;
 		private CLStatement mBody = null;
 		private bool mState = false;
+		private bool mRetrigger = false;
+		// Set while Body runs, so that changes made by the body itself can be recognised.
+		private bool mExecuting = false;
 
 		public virtual CLExpression Condition
 		{
@@ -622,18 +626,46 @@
 		}
 
 		/// <summary>
-		/// Registers with no context; the fields must be set through the properties.
+		/// When false, the default, Body runs only when Condition turns from false to true. When
+		/// true, Body runs on every variable change that finds Condition true, also while State is
+		/// already true. Changes made while Body itself runs do not start it again.
+		/// </summary>
+		public virtual bool Retrigger
+		{
+			get
+			{
+				return mRetrigger;
+			}
+			set
+			{
+				mRetrigger = value;
+			}
+		}
+
+		/// <summary>
+		/// Registers with no context; the fields must be set through the properties. Retrigger
+		/// starts false.
 		/// </summary>
 		public Trigger()
 		{
 		}
 
 		public Trigger(Context context, CLExpression condition, CLStatement body, bool initialState)
+			: this(context, condition, body, initialState, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the four-argument constructor, with retrigger choosing whether Body also runs on
+		/// changes that leave Condition true.
+		/// </summary>
+		public Trigger(Context context, CLExpression condition, CLStatement body, bool initialState, bool retrigger)
 		{
 			mContext = context;
 			mCondition = condition;
 			mBody = body;
 			mState = initialState;
+			mRetrigger = retrigger;
 			// From this point on the trigger receives the context's notifications.
 			mContext.AddObserver(this);
 		}
@@ -643,20 +675,36 @@
 			// Only notifications from its own context that carry a Variable are handled.
 			if (o == mContext && arg is Variable)
 			{
+				// A retriggering body that assigns variables of this context would otherwise be
+				// run again from inside itself for as long as the condition stays true.
+				if (mRetrigger && mExecuting)
+				{
+					return;
+				}
 				CLElement savedAnswer = mContext.Answer;
 				try
 				{
 					CLBooleanLiteral conditionValue = (CLBooleanLiteral) mCondition.Evaluate(mContext);
       
 					// Example: with State true and the condition still true, the body does not run
-					// again. It runs only after the condition has been false once.
-					if (conditionValue.Bool && !State)
+					// again unless Retrigger is set. Without it, the body runs only after the
+					// condition has been false once.
+					if (conditionValue.Bool && (!State || mRetrigger))
 					{							
 						State = true;
             
 						if (mBody != null)
 						{
-							mBody.execute(mContext);
+							bool wasExecuting = mExecuting;
+							mExecuting = true;
+							try
+							{
+								mBody.execute(mContext);
+							}
+							finally
+							{
+								mExecuting = wasExecuting;
+							}
 						}
 					}
 					else
